When an operator supplies no start-up or closing title, that title reaches the dashboard empty, although the operator does have a main window title. Use the main window title in both cases, so the dashboard always has a name to show. Titles that operators do supply must stay exactly as they are.

StartUpTitle and EndingTitle each hand back whatever WindowsTitleTexts produces, with no check on the result. If an operator's text for either one is null or empty, that value goes straight to whoever reads the property, and the start-up or closing window probably appears without a heading. The product name is already at hand, because MainWindowTitle reads it from the same text class. What is missing is a link between the two.

I want the choice made in the provider, not in the windows that display the text. The operator plugin gets its titles through WindowsTitlesProvider.GetInstance(), so a rule placed here reaches every reader of these two properties. Filling in the text class instead would mean repeating the main title there for each blank entry, and the copies could drift apart. One small private helper keeps the rule identical for both titles. It asks for the main title only when it needs it and stores nothing, so a read still reflects the current texts.

Suppose the main title is "Mobile Dashboard" and the start-up title is an empty string. Today StartUpTitle returns the empty string; afterwards it returns "Mobile Dashboard". With a start-up title of "Welcome", both versions return "Welcome". EndingTitle behaves the same way. I test for null or empty only, not for whitespace, so an operator who really wants a bare heading can supply a single space and get it back untouched. If the main title is empty too, the result is simply that main title, which is no worse than now.

The start-up and closing body lines should not take part: a blank line there is a reasonable layout choice, and repeating the product name in it would look wrong. A test should pin down both titles for null, empty, a single space and ordinary text. I still have to check that no reader treats an empty title as a signal to hide the heading.

@@ -29,9 +29,23 @@
             get { return WindowsTitleTexts.MainWindowTitle(); }
         }
 
+        /// <summary>
+        /// Returns the given title, or the main window title when the operator supplies none. A
+        /// title made of spaces counts as supplied, so a heading can still be left bare on purpose.
+        /// </summary>
+        private static string TitleOrMainWindowTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return WindowsTitleTexts.MainWindowTitle();
+            }
+
+            return title;
+        }
+
         public string StartUpTitle
         {
-            get { return WindowsTitleTexts.StartUpTitle(); }
+            get { return TitleOrMainWindowTitle(WindowsTitleTexts.StartUpTitle()); }
         }
 
         public string StartUpFirstLine
@@ -51,7 +65,7 @@
 
         public string EndingTitle
         {
-            get { return WindowsTitleTexts.EndingTitle(); }
+            get { return TitleOrMainWindowTitle(WindowsTitleTexts.EndingTitle()); }
         }
 
         public string EndingFirstLine
